The watch list can drift from its file on disk without leaving a trace. If saving fails while an item is being added or removed, the list in memory has already changed, yet nothing records that the two may now differ. Removing a barcode that matches no entry passes silently, and startup never says whether a list was loaded or a fresh empty file was created. We want diagnostic output for loading, adding and removing that makes these situations recognisable, including the file path involved. Results, exceptions and file contents must stay as they are.

The watch list lives in two places, an in-memory list and a text file, and both the adding and the removing code change the memory side first. Adding puts the barcode into the list and only then opens the file for appending. Removing takes the entry out and only then opens the file for rewriting. If the file step throws, the caller gets the exception, but nothing says that the list is already one step ahead of the file. Whoever investigates later sees an ordinary I/O error with no hint of that state.

A second silent case sits in removal. The comment there says that only an exactly equal entry is removed, case included, and that the barcode is not normalized first. Removing from an ArrayList does nothing when there is no match and returns nothing either, so a near miss looks like a success. Startup is just as quiet: the branch that creates the file returns straight away, and the load loop ends without reporting how much it read. An unexpectedly empty list therefore gives no clue whether the file was new or simply had no lines.

I use the Trace class from System.Diagnostics for this. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener when they want the output. A separate log file written from here would add another file that can fail at the same moment as the first. The calls depend on the TRACE symbol being defined at build time. It probably is, since that is the usual project default, but it should be checked in the build configuration.

For the two writes I wrap only the file step, report the failure and rethrow with a bare throw, so the caller receives the same exception with its stack trace intact. Swallowing it would be wrong, because today a failed save is visible to the caller. I also considered saving first and changing the list afterwards, which would avoid the drift, but that changes what the list holds after a failure. That is a behaviour decision of its own, so here I only make the state visible.

Take an addition whose normalized value is "12345" while the file is read-only. Today the list gains "12345", the StreamWriter constructor throws UnauthorizedAccessException, and that is all. With the change the list still gains "12345" and the same exception still reaches the caller, but before that an error is traced with the barcode, the path and the exception message, saying that the entry is in memory and may be missing from the file. I say "may" because a failure could also come late, while the writer is flushing or closing.

Now take a list holding only "ABC" and a request to remove "abc". Today nothing is removed, the file is rewritten with "ABC", and the method returns normally. Afterwards the result is identical, but a warning states that no entry is exactly "abc". I detect this by comparing the list's count before and after the removal, which reports what really happened instead of repeating the matching rule in a separate check. The rewrite still runs in this case, because skipping it would alter when the file is touched.

Barcodes and paths go in as format arguments, never as part of the format string, so a brace in either cannot break the message. The severities follow the meaning: information for startup, a warning for a removal that matched nothing, an error for a failed save. A successful addition or removal stays quiet, so the output does not grow with normal use.

A test can register a listener and check for the creation message on a fresh start and for the loaded count on the next one. It should remove a barcode differing only in case and expect one warning plus unchanged file contents. With the file made read-only, it should expect the original exception type from both adding and removing, together with one traced error each.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Interface;
@@ -31,6 +32,7 @@
         using (File.Create(_watchListFilePath))
         {
         }
+        Trace.TraceInformation("Watch list: created empty file {0}.", _watchListFilePath);
         return;
       }
       using (StreamReader sr = File.OpenText(_watchListFilePath))
@@ -42,6 +44,7 @@
           _watchListArray.Add(s.Trim());
         }
       }
+      Trace.TraceInformation("Watch list: loaded {0} entries from {1}.", _watchListArray.Count, _watchListFilePath);
     }
     #endregion
 
@@ -85,10 +88,19 @@
       Util.DoEan2Isbn(ref input);
       // The normalized value is both stored and returned, so callers see what was saved.
       _watchListArray.Add(input);
-      using (StreamWriter sw = new StreamWriter(_watchListFilePath, true))
+      try
       {
-        sw.Write(input);
-        sw.Write("\r\n");
+        using (StreamWriter sw = new StreamWriter(_watchListFilePath, true))
+        {
+          sw.Write(input);
+          sw.Write("\r\n");
+        }
+      }
+      catch (Exception ex)
+      {
+        // The entry is already in memory here, so the list and the file may differ from now on.
+        Trace.TraceError("Watch list: \"{0}\" is in memory but may be missing from {1}: {2}", input, _watchListFilePath, ex.Message);
+        throw;
       }
       return input;
     }
@@ -110,14 +122,26 @@
       // Only the first entry that is exactly equal, case included, is removed, and the barcode is
       // not normalized first; the writer then truncates the file and rewrites every remaining
       // entry.
+      int countBefore = _watchListArray.Count;
       _watchListArray.Remove(barcode);
-      using (StreamWriter sw = new StreamWriter(_watchListFilePath))
+      if (_watchListArray.Count == countBefore)
+        Trace.TraceWarning("Watch list: nothing removed, no entry is exactly \"{0}\".", barcode);
+      try
       {
-        foreach (string s in _watchListArray)
+        using (StreamWriter sw = new StreamWriter(_watchListFilePath))
         {
-          sw.Write(s);
-          sw.Write("\r\n");
+          foreach (string s in _watchListArray)
+          {
+            sw.Write(s);
+            sw.Write("\r\n");
+          }
         }
+      }
+      catch (Exception ex)
+      {
+        // The file may still hold the old entries or only part of the remaining ones.
+        Trace.TraceError("Watch list: {0} may not match the {1} entries in memory after removing \"{2}\": {3}", _watchListFilePath, _watchListArray.Count, barcode, ex.Message);
+        throw;
       }
     }
     #endregion
